The fish sale confirmation popup leaves nothing in the log. When a player disputes a sale or a popup comes up wrong, nobody can tell which sale was offered, what it would have paid, or whether it was confirmed or cancelled. An unexpected sell type silently gives an empty name line. A proceeds list longer than the available price rows fails with an index exception that says nothing about the sale. Please make the popup's log output enough to follow each sale from opening to the player's choice, and to explain those two bad cases. What the popup shows and does must stay the same.

The popup stands between the player and an irreversible sale, yet none of its steps writes to the log. The private Open fills the rows, stores the callback in _didOk and calls Show. OnBtnOk runs that callback and pops the popup, while OnBtnCancel only pops it. If somebody later asks why a fish is gone, the log cannot say what was offered or which button was pressed.

Two wrong inputs are also hard to diagnose. In the bulk overload, the switch on sellType has no default, so a value without a case falls through and titleText goes on to the private Open without any remark. In the row loop, _priceList[index] is indexed by the position in saleProceedses, so an array longer than the list throws an ArgumentOutOfRangeException. That exception names an index argument, but not the sale, the number of entries or the number of rows.

The missing piece is the identity of the sale. The private Open receives only a finished name, the proceeds and the callback, and the name is display text. A localized name is a poor thing to search for in a log, because it probably changes with the player's language. The sell type, the fish count and the fish index are known only in the two public overloads, so each of them has to describe its own sale and pass that text along as an extra argument. The private Open is the only signature that changes. FishTank_FishDetailViewController and FishTank_Ui both obtain this popup through FlowNavigationHelper.PushPopup, and the public signatures they can call stay as they are.

I considered logging in the callers instead, but they would have to repeat the same text in two places, and they do not handle the popup's buttons. Logging only inside the callback would miss every cancel. The popup sees the opening, OnBtnOk and OnBtnCancel, so it is the natural place. One small helper, DescribeSale, adds the proceeds to the description, so that the opening, confirm and cancel messages about one sale carry the same text and can be matched by a plain search.

Take a bulk sale of AllFish with 12 fish and one entry of currency 1 with amount 3500. Today it opens the popup and logs nothing, whichever button follows. With the new lines the log gets "[Popup_FishTankSellFish] Opening for bulk sale AllFish, 12 fish, proceeds: currency 1: 3500". After that comes either "Confirmed" or "Cancelled" with the same description. The amount is logged as the raw value rather than with thousand separators, which is easier to compare with other data.

Now take a single fish with index 7 and three proceeds entries, on a popup whose list holds two price rows. Today the first two rows are filled and the access at index 2 throws. With the new lines an error is logged first, saying that there are 3 proceeds entries but only 2 price rows, followed by the description with fish index 7. The loop then runs and throws exactly as before. I deliberately do not shorten the loop to fit, because a confirmation that silently leaves out part of the price would be worse than a visible failure.

The moment at which the description is stored matters. If the field were set before the loop, a failed Open would leave the new description next to the callback of the previous sale, and a later OK could log the wrong sale. I therefore keep the text in a local variable while the rows are filled, and assign _saleDescription directly after _didOk. The two fields then always refer to the same sale.

The confirm message has to come before _didOk.CallSafe(). If the callback throws, the log still shows that the player pressed OK, and if the callback reopens the popup, the description has not yet been replaced. The callback parameter is optional, so a missing one is not an error. However, pressing OK then sells nothing through this popup, so the opening message adds "(no OK callback)". An empty proceeds array is legal for the loop as well, and it is described as "no proceeds".

A null proceeds array still ends in a NullReferenceException. It now comes from the Length check in DescribeSale instead of the loop condition, and in both cases the rows are already hidden by then. The log volume is small, because messages appear only when a popup opens or a button is pressed. If the popup can also be closed by some route other than these buttons, such as a back key, that would leave an opening message without an outcome; this still has to be checked in the navigation code.

A test should capture log messages and pin down that a bulk and a single sale each produce an opening message with the right identity and proceeds, and that OK and cancel each log their own outcome. It should also cover a sell type without a case, which logs a warning and still opens with an empty name line. Finally, too many entries should log the error and still throw, and the callback should run once on OK and never on cancel.

@@ -1,8 +1,9 @@
 /*
  * Shows a sale confirmation popup for either one fish or a bulk sale. Both public Open overloads
- * only build the name line and hand it to the private Open, which sets the labels, price rows and
- * OK callback, then shows the popup. OK runs the stored callback and pops the popup; every other
- * button only pops it.
+ * only build the name line and a log description of the sale, and hand both to the private Open,
+ * which sets the labels, price rows and OK callback, then shows the popup. OK runs the stored
+ * callback and pops the popup; every other button only pops it. Opening, confirming and cancelling
+ * are each logged together with the sale they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,12 @@
 		[SerializeField]
 		private List<ShopProductPrice.PriceGroup> _priceList;
 
+		private const string LogPrefix = "[Popup_FishTankSellFish] ";
+
 		private Action _didOk;
+
+		// Log text for the sale that _didOk belongs to. It is not shown to the player.
+		private string _saleDescription = string.Empty;
 
 		/// <summary>
 		/// The close, blind-area and cancel buttons all take the cancel path, so only OK triggers
@@ -58,18 +64,25 @@
 					string allFishText = BF_Singleton<BF_Localization>.Instance.GetText("FishTank_Fish_X_Count", eTextCategory.FishTank);
 					titleText = string.Format(allFishText, sellFishCount);
 					break;
+				default:
+					Debug.LogWarning(string.Format(
+						"{0}No name text for sell type {1} ({2} fish), the name line stays empty.",
+						LogPrefix, sellType, sellFishCount));
+					break;
 			}
 
-			Open(titleText, saleProceedses, didOk);
+			string saleDescription = string.Format("bulk sale {0}, {1} fish", sellType, sellFishCount);
+			Open(titleText, saleDescription, saleProceedses, didOk);
 		}
 
 		public void Open(int fishIndex, FishSaleProceeds[] saleProceedses, Action didOk = null) {
 			var wrapFish = tb_Fish.Manager.GetItemByIndex(fishIndex);
-			Open(wrapFish.GetName(), saleProceedses, didOk);
+			string saleDescription = string.Format("single fish, index {0}", fishIndex);
+			Open(wrapFish.GetName(), saleDescription, saleProceedses, didOk);
 		}
 
 
-		private void Open(string name, FishSaleProceeds[] saleProceedses, Action didOk = null) {
+		private void Open(string name, string saleDescription, FishSaleProceeds[] saleProceedses, Action didOk = null) {
 			// The title is always the same sell heading; the per-call text goes to _nameLabel.
 			_titleLabel.text = BF_Singleton<BF_Localization>.Instance.GetText("FishTank_FishSell", eTextCategory.FishTank);
 			_nameLabel.text = name;
@@ -81,6 +94,15 @@
 			_priceList.ForEach(x => {
 				x.Object.SetActive(false);
 			});
+
+			// The loop below still throws in this case; the message tells which sale caused it.
+			string fullDescription = DescribeSale(saleDescription, saleProceedses);
+			if(saleProceedses.Length > _priceList.Count) {
+				Debug.LogError(string.Format(
+					"{0}{1} proceeds entries but only {2} price rows for {3}",
+					LogPrefix, saleProceedses.Length, _priceList.Count, fullDescription));
+			}
+
 			for(int index = 0; index < saleProceedses.Length; ++index) {
 				var priceGroup = _priceList[index];
 				var saleProceeds = saleProceedses[index];
@@ -92,16 +114,38 @@
 
 			// This replaces the callback from any earlier Open, so an old sale is never confirmed
 			// by a later OK.
+			// The description is set together with it, so both always refer to the same sale.
 			_didOk = didOk;
+			_saleDescription = fullDescription;
+
+			Debug.Log(string.Format("{0}Opening for {1}{2}",
+				LogPrefix, _saleDescription, didOk == null ? " (no OK callback)" : string.Empty));
 
 			Show(null);
 		}
 
+		/// <summary>
+		/// Adds the proceeds to the sale text for the log, for example
+		/// "bulk sale AllFish, 12 fish, proceeds: currency 1: 3500".
+		/// </summary>
+		private static string DescribeSale(string saleDescription, FishSaleProceeds[] saleProceedses) {
+			if(saleProceedses.Length == 0) {
+				return saleDescription + ", no proceeds";
+			}
+
+			string[] entries = Array.ConvertAll(saleProceedses,
+				x => string.Format("currency {0}: {1}", x.CurrencyIndex, x.CurrencyAmount));
+			return string.Format("{0}, proceeds: {1}", saleDescription, string.Join(", ", entries));
+		}
+
 		private void OnBtnCancel() {
+			Debug.Log(string.Format("{0}Cancelled {1}", LogPrefix, _saleDescription));
 			FlowNavigationHelper.Pop(this);
 		}
 
 		private void OnBtnOk() {
+			// Logged before the callback, which may throw or open the popup for another sale.
+			Debug.Log(string.Format("{0}Confirmed {1}", LogPrefix, _saleDescription));
 			_didOk.CallSafe();
 			FlowNavigationHelper.Pop(this);
 		}
